When a locked skin on the customise screen is unlocked while the screen is open, for example after the player finishes the video requirement in the unlock popup, the cell simply snaps from its locked look to the unlocked or selected look. Nothing marks the moment, so the reward is easy to miss. Designers want an optional unlock transition: a short "Unlock" animation that plays only when a cell goes from locked to unlocked during a refresh, then settles on the normal state animation. The option should be off by default, so existing cell prefabs behave as they do today.

Today `Refresh` runs `ConfigState` and then `ConfigVisuals`. `ConfigState` overwrites `m_cellState` from the theme utilities, and `ConfigVisuals` plays whichever of "Locked", "Unlocked" or "Selected" matches. The previous state is thrown away before anything looks at it, so the cell cannot tell a routine refresh apart from the one where the player has just earned the skin. Each refresh just replays the current state animation.

The screen calls `Refresh` on every cell after each press, and the popup receives the same callback as its state-changed callback. That callback is the path a reward earned in the popup takes back to the cell. Refresh is therefore the place where a locked-to-unlocked change shows up, and it is where I detect it. I capture whether the cell was locked before `ConfigState` runs, compare that with the new state, and choose between the transition and the plain visuals.

The first `Refresh` comes from `Config`, and at that point there is no earlier state. `m_cellState` holds its enum default, which happens to be LOCKED. Comparing against that default would treat every already-unlocked skin as freshly unlocked the moment the screen opens. To avoid that I keep a flag, `m_hasState`. `Config` clears it before its `Refresh`, and `Refresh` sets it once the state has been computed. Clearing it in `Config` also covers a cell that is configured again with different data: it starts clean and does not animate because of the previous skin.

The transition needs two steps. First the "Unlock" clip plays, then the real state animation follows, which is "Unlocked" or "Selected" depending on whether the popup also equipped the skin. `UIAnimator` is only ever driven here through `PlayAnimation`, and I have nothing that queues a follow-up clip. So the cell plays the transition clip, starts a coroutine that waits a configurable duration, and then calls `ConfigVisuals`. This is also why the transition applies to both unlocked states. If I baked an ending frame into the clip instead, an equipped result would show the wrong final look. `BaseBehaviour` is probably a `MonoBehaviour`, since the cell already uses `GetComponentInChildren` and `Destroy`. `StartCoroutine` and `StopCoroutine` should therefore be available, and the change needs `System.Collections` for `IEnumerator`.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. The refresh that triggers the transition usually comes while a popup is up, and popups commonly pause or slow game time. A scaled wait could then stall until the popup closes and leave the cell stuck on the transition clip.

`ConfigVisuals` is public and is the common end point for every visual update, so it stops any transition that is still pending before it applies the state animation. This covers several edge cases at once. If the player presses the cell mid-transition, the state is already UNLOCKED, so the press equips the skin. The screen's callback then refreshes the cell, `wasLocked` is false, `ConfigVisuals` runs, the coroutine is cancelled and "Selected" plays straight away. A second reward or refresh behaves the same way. When the coroutine finishes on its own, it clears `m_unlockTransition` before calling `ConfigVisuals`, so it never tries to stop itself.

`StartCoroutine` fails on an inactive object, so the transition only starts when `isActiveAndEnabled` is true. Otherwise the cell falls back to plain `ConfigVisuals` and ends up in the right state immediately. The same check skips the transition when it is switched off or its duration is zero or less. A zero duration would only flash the clip for a frame.

One gap remains. If the screen is disabled partway through, Unity kills the coroutine and the cell may keep the transition pose until its next refresh. The stale `Coroutine` handle is harmless, because the next `ConfigVisuals` stops it and nulls it. Whether the screen refreshes its cells when it is shown again still has to be checked. I don't add an `OnEnable` override, because `BaseBehaviour` may already define one and I would rather not shadow it.

The option is a serialized `m_playUnlockTransition` that defaults to false, plus `m_unlockTransitionDuration`, which defaults to one second. Defaulting to off matters. Cells built in code through `AddComponent` and existing prefabs have no "Unlock" clip in their animator, and turning the feature on for them would call `PlayAnimation` with a name they cannot play. With the flag off, `Refresh` always takes the plain `ConfigVisuals` branch. That is exactly today's `ConfigState` then `ConfigVisuals` sequence, plus a no-op stop on a null coroutine.

Take a cell configured while locked. `Config` clears the flag and `Refresh` computes LOCKED. `wasLocked` is false because there was no state yet, so "Locked" plays, the same as now. Later the popup's reward unlocks the item and the screen refreshes. `wasLocked` is true and the new state is UNLOCKED. Today that plays "Unlocked" immediately. With the option on and a duration of 1, the cell shows the skin sprite, plays "Unlock", and one real-time second later plays "Unlocked". With the option off it plays "Unlocked" immediately, as before.

A second example is a cell whose skin is already equipped when the screen opens. `Config` computes EQUIPPED without a prior state and plays "Selected". Pressing it calls back to the screen, the refresh sees EQUIPPED again, and "Selected" replays. No transition fires, because the cell was never locked. Public methods such as `IsCellUnlocked`, `IsCellEquipped` and `GetCellData` are untouched. The state itself is still set synchronously inside `Refresh`, so the screen's checks right after `Config` return what they return today. Only the timing of the animation differs.

Tests should pin down four things: the first configuration never triggers the transition, even for unlocked cells; a refresh with the flag off plays the state animation directly; a locked-to-unlocked refresh with the flag on plays "Unlock" before the state animation; and a refresh during a pending transition cancels it and lands on the current state. The `Refresh` summary comment now says more than "replays the state animation", so I update it to describe the transition case.

@@ -12,6 +12,7 @@
 using Core.Notifications;
 using Core.Utils;
 using KangaObjects;
+using System.Collections;
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
     private const string ANIM_LOCKED = "Locked";
     private const string ANIM_SELECTED = "Selected";
     private const string ANIM_UNLOCKED = "Unlocked";
+    private const string ANIM_UNLOCK = "Unlock";
     #endregion
 
     #region Types
@@ -75,6 +77,20 @@
 
     [SerializeField]
     private UIAnimator m_anim;
+
+    /// <summary>
+    /// When set, a cell that goes from locked to unlocked during a Refresh plays the unlock
+    /// transition before settling on its state animation. Off by default, since the animator
+    /// needs an unlock clip for it.
+    /// </summary>
+    [SerializeField]
+    private bool m_playUnlockTransition = false;
+
+    /// <summary>
+    /// Real-time seconds the unlock transition plays before the state animation takes over.
+    /// </summary>
+    [SerializeField]
+    private float m_unlockTransitionDuration = 1f;
 
     /// <summary>
     /// The screen's refresh method; it is also handed to the popup as its state-changed callback.
@@ -84,6 +100,13 @@
     private CellState m_cellState;
     private UnlockType m_unlockType;
 
+    // Unlock transition
+    /// <summary>
+    /// False until the first Refresh after Config, so the initial state never counts as a change.
+    /// </summary>
+    private bool m_hasState;
+    private Coroutine m_unlockTransition;
+
     // Notifications
     private Notification[] m_notifications;
     /// <summary>
@@ -104,6 +127,7 @@
     {
         m_cellData = data;
         m_pressedCallback = pressedCallback;
+        m_hasState = false;
 
         Refresh();
 
@@ -129,12 +153,24 @@
 
     /// <summary>
     /// Recomputes the state from the theme utilities and replays the state animation; the screen
-    /// calls it on every cell after any press or reward.
+    /// calls it on every cell after any press or reward. When the unlock transition is enabled and
+    /// the cell was locked before this refresh but is not now, the transition plays first.
     /// </summary>
     public void Refresh()
     {
+        bool wasLocked = m_hasState && m_cellState == CellState.LOCKED;
+
         ConfigState();
-        ConfigVisuals();
+        m_hasState = true;
+
+        if (wasLocked && m_cellState != CellState.LOCKED && CanPlayUnlockTransition())
+        {
+            PlayUnlockTransition();
+        }
+        else
+        {
+            ConfigVisuals();
+        }
     }
 
     #endregion
@@ -201,6 +237,9 @@
 
     public void ConfigVisuals()
     {
+        // Any pending unlock transition is cut short by the current state animation
+        StopUnlockTransition();
+
         m_displayImage.sprite = m_cellData.itemAccessor.displayImage;
 
         switch (m_cellState)
@@ -235,6 +274,39 @@
     private void SetEquipped()
     {
         m_anim.PlayAnimation(ANIM_SELECTED);
+    }
+
+    private bool CanPlayUnlockTransition()
+    {
+        return m_playUnlockTransition && m_unlockTransitionDuration > 0f && isActiveAndEnabled;
+    }
+
+    private void PlayUnlockTransition()
+    {
+        StopUnlockTransition();
+
+        m_displayImage.sprite = m_cellData.itemAccessor.displayImage;
+        m_anim.PlayAnimation(ANIM_UNLOCK);
+
+        m_unlockTransition = StartCoroutine(FinishUnlockTransition());
+    }
+
+    private IEnumerator FinishUnlockTransition()
+    {
+        // Realtime so a popup that pauses the game does not hold the cell on the transition
+        yield return new WaitForSecondsRealtime(m_unlockTransitionDuration);
+
+        m_unlockTransition = null;
+        ConfigVisuals();
+    }
+
+    private void StopUnlockTransition()
+    {
+        if (m_unlockTransition != null)
+        {
+            StopCoroutine(m_unlockTransition);
+            m_unlockTransition = null;
+        }
     }
 
     #endregion
